When a message box button's view model says it is not visible, the whole item is deactivated. A layout group skips inactive children, so the remaining buttons slide into the gap, and a button can end up where another one was a moment earlier.

We want a per-item setting in the Inspector that lets a hidden button keep its place. With it on, the item stays active but cannot be seen, clicked or reached by navigation, and it returns to normal when the model turns visible. The setting is off by default, and existing prefabs must behave exactly as today.

Today the item has one way of being hidden. Both InitializeViewImpl and OnPropertyChangedImpl take the Visible value of the button model and hand it straight to gameObject.SetActive. That is the simplest reading of "not visible", and it suits any dialog where a missing button should leave no trace.

The trouble comes from what deactivation means to Unity's layout system. A layout group leaves inactive children out of its calculation, so a hidden item gives up its slot as well as its picture. The view that uses this class holds several of these items, _button1 and _button3 among them, and they probably sit in a shared row. If the model for one of them flips Visible to false while the box is open, the others would move, and a player about to press one button may hit a different one.

Nothing in the present lines offers a choice, because the two calls go directly to SetActive. A prefab author can't fix it from outside either: wrapping the item in a fixed-size parent would hold the space, but that means restructuring the prefab for something that belongs to how this view shows and hides itself. So I want a serialized bool, keepSpaceWhenHidden, next to the other Inspector fields. It defaults to false, and a prefab saved without it gets false too, which keeps the current collapse.

For hiding in place I choose a CanvasGroup on the item's own object. Deactivating the two variants instead would hide the picture, but SetTheme already owns their active state, and two owners of the same flag would overwrite each other: a theme switch on a hidden item would bring it back. A group on the root leaves the variants alone. It also sits above both of them, so the theme can change while the item is hidden and the right variant appears when it is shown again.

Alpha alone is not enough. A graphic under a group with alpha 0 still receives raycasts, so the result would be an invisible button that can be pressed. The group therefore gets alpha 0, interactable false and blocksRaycasts false together. The interactable flag matters for keyboard and gamepad, since Unity's selectables treat it as disabled and navigation passes them by. I expect TalmeroButton builds on those selectables, but that still has to be checked; pointer input is covered by blocksRaycasts in any case.

I put the decision in one private method, ApplyItemVisible, and route both existing places through it. If only the change notification honoured the setting, an item whose model starts out hidden would still collapse when the view is initialised, and the row would depend on when Visible changed. The guard in InitializeViewImpl stays, so with no button model bound nothing is applied. Its comment talks about the active state only, which becomes too narrow, so I reword it to cover the group as well.

Take a button model with Visible false. Under the present lines the call is gameObject.SetActive(false) and the slot disappears. With the setting off, hideInPlace is false, no group is fetched, and the final call is SetActive(false || false), the same result. With the setting on, hideInPlace is true, the group becomes alpha 0 with both input flags false, and the final call is SetActive(true). When Visible then turns true, the group goes to alpha 1 with both flags true, and the object remains active.

The method looks for an existing CanvasGroup first and adds one only if there is none, since an object can carry just one. The lookup compares with == rather than using the ?? operator, because Unity overloads that comparison for missing components. The group is set before the object is activated, so an inactive item that should be hidden in place never comes up in a visible or interactable state first.

There are costs, and all of them apply only where the setting is on. An authored alpha on the item's group is replaced by 1 when the button is shown. I considered remembering the old values and restoring them, but that state would go wrong if a hidden item were cloned, and fixed values are easier to predict, so the tooltip says the group is driven by this view. Also, code that reads the object's active flag to learn whether the button is hidden would see it active; whether any does is worth checking before turning the setting on.

Tests should pin four things. With the setting off, Visible false deactivates the object and adds no CanvasGroup. With it on, Visible false leaves the object active with alpha 0 and both input flags false, both when the model starts hidden and when it changes later. Turning Visible back to true restores alpha 1 and both flags. Finally, switching the theme while the item is hidden in place must not make it appear.

@@ -3,6 +3,8 @@
  * keeps the whole object's visibility in step with the bound button view model. A button model and
  * a text model are bound separately, and each goes to both variants at once. Switching the theme
  * therefore only toggles which variant is active, with no rebinding.
+ * A hidden item normally drops out of its layout. With keepSpaceWhenHidden set it stays active and
+ * is made invisible and inert instead, so the neighbouring buttons do not move.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
         [SerializeField] private TalmeroText type1Text;
         [SerializeField] private TalmeroButton type2;
         [SerializeField] private TalmeroText type2Text;
+
+        // Off by default, so a hidden item is deactivated and its layout closes the gap.
+        [Tooltip("Keep the item's place in the layout while its button is hidden. " +
+                 "The CanvasGroup on this object is then driven by this view.")]
+        [SerializeField] private bool keepSpaceWhenHidden;
+
+        // Looked up, or added, the first time it is needed; stays null while the option is off.
+        private CanvasGroup _itemGroup;
 
         public void SetTheme(MessageBoxButtonType theme)
         {
@@ -34,6 +44,34 @@
                 type1.gameObject.SetActive(false);
                 type2.gameObject.SetActive(false);
             }
+        }
+
+        // Shows or hides the whole item, in the way keepSpaceWhenHidden asks for. The variants are
+        // left alone, so the theme can still be switched while the item is hidden.
+        private void ApplyItemVisible(bool visible)
+        {
+            bool hideInPlace = keepSpaceWhenHidden && !visible;
+
+            if (keepSpaceWhenHidden && _itemGroup == null)
+            {
+                // Unity overloads == for missing components, so the ?? operator would not do here.
+                _itemGroup = GetComponent<CanvasGroup>();
+                if (_itemGroup == null)
+                {
+                    _itemGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            if (_itemGroup != null)
+            {
+                // Alpha alone would leave an invisible button that can still be pressed.
+                _itemGroup.alpha = hideInPlace ? 0f : 1f;
+                _itemGroup.interactable = !hideInPlace;
+                _itemGroup.blocksRaycasts = !hideInPlace;
+            }
+
+            // A layout group skips inactive children, so an item that keeps its space stays active.
+            gameObject.SetActive(visible || keepSpaceWhenHidden);
         }
 
         protected override bool BindImpl(IViewModel viewModel)
@@ -76,8 +114,8 @@
             if (btnVM != null)
             {
                 // Only the button model decides the item's visibility; with no button model bound,
-                // the active state is left as it is.
-                gameObject.SetActive(btnVM.Visible);
+                // the active state and the canvas group are left as they are.
+                ApplyItemVisible(btnVM.Visible);
             }
         }
 
@@ -86,7 +124,7 @@
             // Other property names, and changes from the text model, are ignored here.
             if (vm is TalmeroButtonVM role && name == nameof(TalmeroViewModel.Visible))
             {
-                gameObject.SetActive(role.Visible);
+                ApplyItemVisible(role.Visible);
             }
         }
     }
